The add-to-library dialog accepts anything when OK is pressed. A blank name, or one that is only spaces, goes straight into the library and onto the list item. An effect can be saved suitable for no kind of pixel item. Setting Style never clears the Repeating box checked by default, so the value read back can combine several styles. OK should only close the dialog when the entries make sense: a non-blank name, returned without surrounding spaces, at least one suitability, and exactly one style. Each faulty entry should be marked clearly, and the dialog should stay open so the user can fix it.

Right now the dialog is a thin shell around its controls. EffectName hands back tbxName.Text exactly as typed. Suitability ORs together one flag per checked cbx box. Style ORs together one flag per checked cb box. btnOK_Click sets DialogResult.OK and closes without looking at any of them. The editing code in the library viewer copies all three values straight into the LibraryItem and sets item.Text from EffectName, so whatever the dialog returns becomes the stored name and the visible label.

That leaves three concrete holes. An empty or all-space name is accepted and becomes an item with no visible label. A user can untick all four suitability boxes, and the getter then returns zero. An effect that claims to suit nothing can probably never be offered for any pixel item, so saving it that way is almost certainly a mistake.

The third hole is in the Style setter. Its own comment says other boxes are not cleared. InitializeComponent starts cbRepeating checked. If a caller sets Style to ONE_SHOT, cbOneShot becomes checked and cbRepeating may stay checked too. I say "may" because the radio-button style of these boxes probably unchecks siblings on user clicks, but I don't want the stored style to depend on that for programmatic sets. If both stay checked, the getter returns ONE_SHOT | REPEATING, a combination none of the setter's branches would ever produce. Round-tripping an existing item through the dialog could then corrupt its style even if the user touches nothing.

So the plan has two parts. The first makes the values coherent at the source: the Style setter clears all four style boxes before checking the one that matches, so exactly one is checked after any set. The mapping stays as it is: ONE_SHOT, STATIC and STATIC_SETABLE_COLOR each check their own box, and anything else, including zero or combined flags, checks Repeating. EffectName returns tbxName.Text.Trim(), so the name the caller stores carries no stray leading or trailing spaces. That is a visible change for callers, and the task asks for it. A name typed as "  Fire Swirl " now comes back as "Fire Swirl" and becomes both the item's Name and its Text.

The second part is validation on OK. A private ValidateInput method checks three rules. EffectName must not be empty after trimming. Suitability must not be zero. Exactly one of cbOneShot, cbRepeating, cbStatic and cbStaticColour must be checked. It counts the checked style boxes rather than inspecting the Style value, because "exactly one" is a statement about the boxes, and counting them is clearer than testing whether a flags value has a single bit. btnOK_Click returns early when ValidateInput fails, so DialogResult stays unset and the modal dialog stays up. btnCancel_Click is untouched: cancelling must always work, whatever state the entries are in.

For feedback I'm using a System.Windows.Forms.ErrorProvider rather than a MessageBox. A message box reports one problem at a time and then vanishes. An error icon sits next to each failing entry and shows its text as a tooltip, so all three problems can be visible at once. The name error goes on tbxName. The suitability error goes on labelX2, the "Applicable for :" label, and the style error on labelX3, the "Style :" label, because those labels head their groups and the icon then points at the group rather than at one arbitrary box. Each rule also clears its mark when it passes, so a second press of OK after fixing one entry removes that icon and leaves the others.

Stale icons would be irritating while the user is fixing things, so typing in tbxName clears the name mark, and clicking any suitability or style box clears that group's mark. The handlers only clear marks and never read state. I wire them to the plain Control.TextChanged and Control.Click events, not to any check-state event of the check box class, so they don't depend on exactly when the box flips its Checked value relative to the click. The real decision is still made on OK.

The ErrorProvider needs an owner for disposal. The form already declares a components field, and Dispose already disposes it when it isn't null, but InitializeComponent never creates it, which the Dispose comment says. I'll create components as a Container at the start of InitializeComponent and construct the error provider with it, in the same way the rest of this method is written. Then the existing Dispose path frees it with no new disposal code. The comment there, which would otherwise become false, has to say that components now holds the error provider. The provider gets BeginInit after panelEx1.SuspendLayout and EndInit after panelEx1.ResumeLayout, with BlinkStyle set to NeverBlink and ContainerControl set to the form.

Other approaches suggest themselves. One is to disable btxOK until everything is valid. That needs change notifications from every box and gives the user no explanation of why OK is greyed out. Another is to make the Style getter pick the first checked box when several are checked. That hides the inconsistency instead of preventing it and quietly discards the user's choice. Validating on OK with per-field marks is smaller and explains itself.

Edge cases follow from this. A library item whose stored Suitability is zero makes the Suitability setter clear all four boxes. Pressing OK without changes then fails until a box is ticked. That is deliberate, since such an item is broken anyway, but it does mean editing a legacy item can force a correction. A Style of zero or of combined flags still maps to Repeating, as before, and now produces exactly one checked box, so it passes. The EffectName setter triggers TextChanged, which clears a name mark that doesn't exist yet, which is harmless. EffectName.Length is safe because the text box's Text is never null.

Two examples. Suppose a caller sets Style to STATIC and the user presses OK without changes. Today cbStatic and cbRepeating may both be checked, and Style reads STATIC | REPEATING. With the change, the setter clears all four boxes first, only cbStatic is checked, the count is 1, and Style reads STATIC. Now suppose the user blanks the name to three spaces and unticks every suitability box. Today OK closes, the item's Name and Text become "   ", and Suitability becomes 0. With the change, EffectName is "", and Suitability is 0, so tbxName and labelX2 get marks and the dialog stays open.

Comments need mending in several places. The header should describe the OK rules and the trimming. The EffectName getter comment currently promises no trimming and a possibly empty result. The Style getter comment should note that after OK the result is a single style, and the setter comment must no longer claim other boxes are left alone. The OK handler's comment about DialogResult still holds, but now sits after the validation guard.

A test should pin down these cases: a Style set after construction reads back unchanged for each of the four styles; a name with surrounding spaces reads back trimmed; pressing OK with a blank name, with no suitability, or with zero or two style boxes checked leaves DialogResult at None; and a valid dialog still closes with OK and returns the same Suitability flags as before.

@@ -4,6 +4,11 @@
  * once it closes with OK. Suitability maps to four check boxes as bit flags, and Style maps to
  * four radio-styled boxes. Until a setter runs, all four suitability boxes and Repeating start
  * checked.
+ *
+ * OK only closes the dialog once every entry is valid. The name, with surrounding white space
+ * removed, must not be empty, at least one suitability box must be checked, and exactly one style
+ * box must be checked. Each failing entry is marked with an error icon whose tooltip says what to
+ * fix, and the dialog stays open. Cancel always closes it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +41,11 @@
         private LabelX labelX3;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbStatic;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbStaticColour;
+        /// <summary>
+        /// Marks the entries that stop OK from closing the dialog. The name mark sits on tbxName,
+        /// the suitability mark on labelX2 and the style mark on labelX3.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public GetNameForm()
         {
@@ -47,8 +57,9 @@
         public string EffectName
         {
             get {
-                // The name is returned as typed, with no trimming, and may be empty.
-                return tbxName.Text;
+                // Leading and trailing white space is removed. After OK has closed the dialog the
+                // result is never empty.
+                return tbxName.Text.Trim();
             }
             set {
                 tbxName.Text = value;
@@ -82,7 +93,8 @@
             get
             {
                 // Each checked style box adds its flag, so the result is the OR of every checked
-                // box.
+                // box. The setter leaves exactly one box checked and OK refuses to close unless
+                // exactly one is, so after OK the result is always a single style.
                 return (cbOneShot.Checked ? LibraryItem.EStyle.ONE_SHOT : 0) |
                        (cbRepeating.Checked ? LibraryItem.EStyle.REPEATING : 0) |
                        (cbStatic.Checked ? LibraryItem.EStyle.STATIC : 0) |
@@ -91,9 +103,15 @@
 
             set
             {
-                // Only an exact match with one of the three styles checks its box. Any other
-                // value, including combined flags or zero, checks Repeating. Other boxes are not
-                // cleared here.
+                // All four boxes are cleared first, so exactly one is checked afterwards and the
+                // default Repeating box cannot linger beside the chosen style. Only an exact match
+                // with one of the three styles checks its box. Any other value, including combined
+                // flags or zero, checks Repeating.
+                cbOneShot.Checked = false;
+                cbRepeating.Checked = false;
+                cbStatic.Checked = false;
+                cbStaticColour.Checked = false;
+
                 if (value == LibraryItem.EStyle.ONE_SHOT) cbOneShot.Checked = true;
                 else if (value == LibraryItem.EStyle.STATIC) cbStatic.Checked = true;
                 else if (value == LibraryItem.EStyle.STATIC_SETABLE_COLOR) cbStaticColour.Checked = true;
@@ -102,10 +120,84 @@
         }
 
         /// <summary>
+        /// Checks every entry, marks each one that fails with an error icon and clears the mark
+        /// from each one that passes. Returns true only when all three entries pass.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool valid = true;
+
+            // The name is checked as EffectName returns it, so a name of spaces alone counts as
+            // empty.
+            if (EffectName.Length == 0)
+            {
+                errorProvider.SetError(tbxName, "Please enter a name for this library effect.");
+                valid = false;
+            }
+            else
+                errorProvider.SetError(tbxName, "");
+
+            // An effect that suits no kind of pixel item could never be offered for any of them.
+            if (Suitability == 0)
+            {
+                errorProvider.SetError(labelX2, "Please tick at least one kind of pixel item.");
+                valid = false;
+            }
+            else
+                errorProvider.SetError(labelX2, "");
+
+            // Style must come back as a single value, so one style box and only one may be
+            // checked.
+            int stylesChecked = (cbOneShot.Checked ? 1 : 0) +
+                                (cbRepeating.Checked ? 1 : 0) +
+                                (cbStatic.Checked ? 1 : 0) +
+                                (cbStaticColour.Checked ? 1 : 0);
+            if (stylesChecked != 1)
+            {
+                errorProvider.SetError(labelX3, "Please choose exactly one style.");
+                valid = false;
+            }
+            else
+                errorProvider.SetError(labelX3, "");
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Typing in the name box removes its error mark, so a stale icon does not linger while
+        /// the user corrects the name. The name is checked again when OK is pressed.
+        /// </summary>
+        private void tbxName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(tbxName, "");
+        }
+
+        /// <summary>
+        /// Clicking any suitability box removes the suitability mark until OK checks again.
+        /// </summary>
+        private void cbxSuitability_Click(object sender, EventArgs e)
+        {
+            errorProvider.SetError(labelX2, "");
+        }
+
+        /// <summary>
+        /// Clicking any style box removes the style mark until OK checks again.
+        /// </summary>
+        private void cbStyle_Click(object sender, EventArgs e)
+        {
+            errorProvider.SetError(labelX3, "");
+        }
+
+        /// <summary>
         /// The form has no control box, so these two buttons are the only way to close it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing closes while an entry is invalid. The error icons show what to fix and the
+            // dialog stays open.
+            if (!ValidateInput())
+                return;
+
             // DialogResult is set before Close, so a modal ShowDialog call returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
@@ -121,7 +213,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null.
+            // InitializeComponent creates components to own errorProvider, so disposing it also
+            // disposes the error provider.
             if (disposing && (this.components != null))
                 components.Dispose();
 
@@ -137,6 +230,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.btxOK = new DevComponents.DotNetBar.ButtonX();
             this.btxCancel = new DevComponents.DotNetBar.ButtonX();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
@@ -153,6 +248,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.cbStaticColour = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.panelEx1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btxOK
@@ -349,6 +445,23 @@
             this.cbStaticColour.TabIndex = 17;
             this.cbStaticColour.Text = "Static (Settable Colour)";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
+            // error marks are cleared as soon as the user touches the entry they belong to
+            // 
+            this.tbxName.TextChanged += new System.EventHandler(this.tbxName_TextChanged);
+            this.cbxStrings.Click += new System.EventHandler(this.cbxSuitability_Click);
+            this.cbxGrids.Click += new System.EventHandler(this.cbxSuitability_Click);
+            this.cbxMegaTrees.Click += new System.EventHandler(this.cbxSuitability_Click);
+            this.cbxMultiple.Click += new System.EventHandler(this.cbxSuitability_Click);
+            this.cbOneShot.Click += new System.EventHandler(this.cbStyle_Click);
+            this.cbRepeating.Click += new System.EventHandler(this.cbStyle_Click);
+            this.cbStatic.Click += new System.EventHandler(this.cbStyle_Click);
+            this.cbStaticColour.Click += new System.EventHandler(this.cbStyle_Click);
+            // 
             // GetNameForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -359,6 +472,7 @@
             this.Name = "GetNameForm";
             this.Text = "Add To Effects Library";
             this.panelEx1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
